Preparing a reservation for saving offers only two choices for money: run everything (price calculation, charge posting, folio opening) or skip the whole stage. A caller that needs the price worked out but wants the folio left alone for now has no way to ask for it. Only group form reservations come close, through a hotel-wide setting. Let the caller of KaydetHazirlik request pricing without posting charges or opening a folio, for room and non-room reservations alike. Existing calls, ordinary saves and the group form setting must behave exactly as they do today.

KaydetHazirlik takes fiyathesapla and webten. The first is all or nothing: when it is false, pricing, posting and folio opening are skipped together. When it is true for a room reservation, IFiyatHesaplaRun runs and its result decides whether Hrk.PostingYap posts charges or Hrk.FolioAc opens a room folio. Nothing in the signature lets a caller keep the first half and decline the second, although the two are already separate calls in the code.

The code does have a notion of pricing without posting, but only for group forms. The OnbParam with value 113 is read into frs, and when grupRezForm is true and frs is false, PostingYap, FolioAc and Hesapla are all skipped while IFiyatHesaplaRun has already run. That is the behaviour I want to offer to a caller. The setting itself is no substitute, because it is stored once for the whole hotel and has no effect on a reservation that does not come from the group form.

I add a third optional parameter, folioisle, defaulting to true. Calls with no argument, one or two arguments keep compiling and get the value that reproduces today's path, and the parameterless override still passes true and false and so still posts. The alternative of giving fiyathesapla a third state would change the type that callers pass. Reusing webten would be worse, since it is only forwarded as the "WebServis" parameter and has nothing to do with folios. Code that invokes the method through reflection would need checking, but ordinary calls are safe.

The awkward part is where the condition goes. The group gate is written out three times, for PostingYap, FolioAc and Hesapla, each with the same nested grupRezForm and frs tests, and the parameter is read separately in both branches. Threading another flag through all three copies would make it easy to miss one. I would rather compute a single folioyaYaz value, folioisle && (frs || !grupRezForm), and let both branches use it. The collapse is there to give the option one place to act, and the truth table for folioisle true is the one the nested tests express now.

Order matters in that collapse. Today the setting is read after IFiyatHesaplaRun returns, and it is read for every room reservation, group or not. If Deger held text that Convert.ToBoolean rejects, the exception would arrive after the price run and before any posting. I keep that by storing the result of IFiyatHesaplaRun first, then reading the setting once, unconditionally, and only then branching. Reading it earlier, or only for group forms, would be tidier but would change what happens with a bad value.

Take an ordinary room reservation where IFiyatHesaplaRun returns true and Deger is "False". Today grupRezForm is false, so PostingYap runs whatever frs says. Under the new lines folioyaYaz is true && (false || true), which is true, so it still posts. With folioisle false the value is false: the price run has happened and no charge is posted. There is no way to get that second outcome today for such a reservation.

Take a group form reservation with the same setting. Today frs is false and nothing is posted or opened. The new value is true && (false || false), which is false, so the outcome is the same. If the setting is absent, frs stays true and the group reservation posts as it does now. Passing folioisle false wins over the setting in that case, which is right, because the caller has asked for less than the setting permits.

Hesapla needs a decision. It runs for a Hayali reservation after the room folio is opened, in the branch where IFiyatHesaplaRun returns false. One could argue that it is calculation and should survive the option. I let it follow the folio, because the existing group gate already treats the two as one unit and Hesapla probably relies on the folio opened just before it. The parameter's description says so, so that nobody expects a figure from that path.

Non-room reservations never reach the price calculation and only get an Ek folio unless they are Hayali. If the option ignored them, a caller asking for no folio would still get one, so the same flag joins the Hayali test there. The group setting does not govern that branch today and I leave it that way. Deleting the postings of removed nights stays outside the option: a night that is gone should not keep its charge, and the description states this. Whether IFiyatHesaplaRun itself touches a folio still has to be checked, so the description promises only what this method does.

Tests should pin the combinations down: ordinary and group reservations, the setting absent, true and false, IFiyatHesaplaRun returning true and false, each with the option left out and with it false. With it left out, the calls to PostingYap, FolioAc and Hesapla must match today's. With it false none of them happens, yet IFiyatHesaplaRun is still called once. A non-room, non-Hayali reservation should open an Ek folio by default and none when the option is false. The web price inquiry controller builds a Rez of its own and may be a natural first user, though whether it goes through this method needs checking.

@@ -2,7 +2,8 @@
  * Prepares a reservation for saving in a fixed sequence of stages. A new reservation gets a
  * number. A group form picks a placeholder room and fixes the price. The default night's room and
  * guest fields are spread to the other nights, and sharing is applied. The price is calculated, or
- * a folio is opened. Guest order is renumbered per night, and room postings for removed nights are
+ * a folio is opened; a caller can have the price calculated without postings or a new folio.
+ * Guest order is renumbered per night, and room postings for removed nights are
  * deleted. Each stage has its own try/catch that logs to the REZISLE log and lets the later stages
  * run, except the last stage, which rethrows. DataDoldur and Musteri_Changed copy the default
  * night's data onto individual nights from the front-office working date on.
@@ -28,9 +29,12 @@
 
         /// <summary>
         /// With fiyathesapla false, the whole pricing, posting and folio stage is skipped. webten
-        /// is passed on only as the "WebServis" parameter of the price calculation.
+        /// is passed on only as the "WebServis" parameter of the price calculation. With
+        /// folioisle false, the price calculation still runs, but this method posts no charges and
+        /// opens no folio, and Hesapla, which follows the folio opening of a Hayali reservation,
+        /// is skipped too. Room postings of removed nights are deleted in every case.
         /// </summary>
-        public void KaydetHazirlik(bool fiyathesapla = true, bool webten = false)
+        public void KaydetHazirlik(bool fiyathesapla = true, bool webten = false, bool folioisle = true)
         {
             // yenirez records whether the reservation is still unsaved. A number is fetched only
             // when it is new and has none, so a number already set is kept.
@@ -207,7 +211,7 @@
                 {
                     WebServiceLog.LogYaz("RezMethod-KaydetHazirlik-2123-fiyathesapla girdi", fiyathesapla);
                     // Only room reservations go through the price calculation. Other types only
-                    // get an Ek folio.
+                    // get an Ek folio, and not even that when folioisle is false.
                     if (Turu == RezTuru.Oda)
                     {
                         WebServiceLog.LogYaz("RezMethod-KaydetHazirlik-2128-fiyathesapla oda girdi", "");
@@ -219,58 +223,31 @@
                         // IFiyatHesaplaRun gets the save flag and the web flag through param. When
                         // it returns true, charges are posted. Otherwise only the room folio is
                         // opened, and a Hayali reservation is calculated with Hesapla.
-                        if (IFiyatHesaplaRun(ref param))
-                        {
-                            bool frs = true;
-                            // The OnbParam with parameter value 113 is read as a boolean and
-                            // defaults to true when absent. It gates posting only for group form
-                            // reservations; other reservations always post.
-                            var dobhsh = Velrevex.Interface.Data.ReadRam<Ortak.OnbParam>(x => !x.Silinmis && (int)x.Parametre == 113).FirstOrDefault();
-                            if (dobhsh != null) frs = Convert.ToBoolean(dobhsh.Deger);
-                            if (grupRezForm)
-                            {
-                                if (frs)
-                                {
-                                    Hrk.PostingYap(this, PostingTuru.Rez);
-                                }
-                            }
-                            else
+                        bool hesaplandi = IFiyatHesaplaRun(ref param);
+
+                        bool frs = true;
+                        // The OnbParam with parameter value 113 is read as a boolean and defaults
+                        // to true when absent. It counts only for group form reservations.
+                        var dobhsh = Velrevex.Interface.Data.ReadRam<Ortak.OnbParam>(x => !x.Silinmis && (int)x.Parametre == 113).FirstOrDefault();
+                        if (dobhsh != null) frs = Convert.ToBoolean(dobhsh.Deger);
+                        // The caller's folioisle applies to every reservation and comes before
+                        // the parameter. Together they gate posting, folio opening and Hesapla.
+                        bool folioyaYaz = folioisle && (frs || !grupRezForm);
+
+                        if (hesaplandi)
+                        {
+                            if (folioyaYaz)
                             {
                                 Hrk.PostingYap(this, PostingTuru.Rez);
                             }
                         }
-                        else
-                        {
-                            bool frs = true;
-                            // The same parameter gates the folio opening and Hesapla for group
-                            // form reservations in this branch.
-                            var dobhsh = Velrevex.Interface.Data.ReadRam<Ortak.OnbParam>(x => !x.Silinmis && (int)x.Parametre == 113).FirstOrDefault();
-                            if (dobhsh != null) frs = Convert.ToBoolean(dobhsh.Deger);
-                            if (grupRezForm)
-                            {
-                                if (frs)
-                                {
-                                    Hrk.FolioAc(this, FolioTipi.Oda);
-                                }
-                            }
-                            else
-                            {
-                                Hrk.FolioAc(this, FolioTipi.Oda);
-                            }
+                        else if (folioyaYaz)
+                        {
+                            Hrk.FolioAc(this, FolioTipi.Oda);
 
                             if (Tipi == TipRezTipi.Hayali)
                             {
-                                if (grupRezForm)
-                                {
-                                    if (frs)
-                                    {
-                                        Hesapla();
-                                    }
-                                }
-                                else
-                                {
-                                    Hesapla();
-                                }
+                                Hesapla();
                             }
                         }
                         WebServiceLog.LogYaz("RezMethod-KaydetHazirlik-2206-fiyathesapla oda çıktı", fiyathesapla);
@@ -278,9 +255,10 @@
                     else
                     {
                         WebServiceLog.LogYaz("RezMethod-KaydetHazirlik-2211-fiyathesapla oda değilse girdi", fiyathesapla);
-                        if (Tipi != TipRezTipi.Hayali)
-                        {
-                            // A non-room reservation opens an Ek folio unless it is Hayali.
+                        if (folioisle && Tipi != TipRezTipi.Hayali)
+                        {
+                            // A non-room reservation opens an Ek folio unless it is Hayali or the
+                            // caller has turned folio handling off.
                             Hrk.FolioAc(this, FolioTipi.Ek);
                         }
                         WebServiceLog.LogYaz("RezMethod-KaydetHazirlik-2216-fiyathesapla oda değilse çıktı", fiyathesapla);
